On .NET Framework, killing a process with `Kill(true)` ends only that one process. The argument asks for the whole process tree, but it is silently ignored, so anything the process started keeps running after the caller believes it is gone. On Windows, `Kill(true)` should also end the processes started by the target, and the ones those started in turn. It must not touch an unrelated process whose recorded parent id merely happens to match. `Kill(false)` should behave as it does now, and so should `Kill(true)` on Mono outside Windows, where ending just the process itself remains acceptable.

The compatibility member `Kill(bool entireProcessTree)` forwards straight to `process.Kill()` and never reads its parameter. The signature promises a choice that the body does not offer: true and false give the same result. That is worse than a missing member, because a caller written against modern .NET compiles cleanly here and quietly leaves processes behind. A helper launched through a wrapper script is the plainest case: the wrapper dies and the real worker carries on.

The cause is that .NET Framework's own `Kill` ends a single process, and Windows does not end children along with their parent. What Windows does keep is the id of each process's creator, so the tree can be rebuilt by asking every running process who started it. `NtQueryInformationProcess` with information class 0 answers that. Its result is six pointer-sized slots, the last being the parent id, so an `IntPtr` array of six fits both 32-bit and 64-bit processes without declaring a struct.

I considered launching `taskkill` with its tree option, but that starts yet another process just to stop some, and reports failure through an exit code instead of an exception. WMI would need an additional assembly reference for one number per process. A single native import keeps the whole thing here, and the rest is ordinary `Process` members.

Take process 4000, which starts 4100, which in turn starts 4200. Today `Kill(true)` on 4000 ends 4000 and leaves 4100 and 4200 running. With the new lines, the list begins with 4000, the first scan adds 4100, the scan for 4100 adds 4200, and the scan for 4200 finds nothing. The root is then taken off the list, 4000 is killed first, and 4100 and 4200 follow. `Kill(false)` on 4000 gets an empty list and still ends only 4000.

Parent ids need care because Windows reuses process ids. Suppose process 900 has been running since morning and its long-dead creator had id 4000. If my target now happens to have id 4000, the ids match although the two are unrelated. Comparing start times settles it: a real child cannot have started before its parent, so 900 is rejected. The scan also opens `Handle` on each candidate, and keeping that handle open for the ones found stops their ids from being reused before they are killed.

Errors should stay where callers already expect them. The target's own `Kill` still throws whatever it throws today, for instance when it has already exited, and a `finally` makes sure the descendants are dealt with even then. Failures on descendants are swallowed, since the usual reason is that the child ended by itself once its parent went. During the scan, many system processes refuse to be opened; those count as not belonging to the tree, which loses nothing, as a process I cannot open with full access is one I probably could not kill either.

Two limits remain. The lookup happens before the target is killed, so a child started in the short gap between the two escapes; looking up afterwards would depend on still being able to read the start time of a process that has ended, and I prefer the simpler order. Also, `ntdll` exists only on Windows, so the lookup checks the platform first and returns nothing elsewhere, which leaves Mono on other systems with today's behaviour. The cost is one pass over all running processes per member of the tree, which is acceptable for something as rare as a kill.

A test on Windows should start a command shell that starts a second, long-lived process, call `Kill(true)` on the shell, and check that both exit. The counterpart calls `Kill(false)` and checks that the inner process survives. A third case worth pinning is a target that has already exited: the exception from the plain `Kill`, if there is one, must still reach the caller.

@@ -1,7 +1,9 @@
 // .NET Framework 4.8 lacks a few members the code calls; the Polyfill package covers the rest.
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Chess
@@ -77,9 +79,24 @@
             }
         }
 
+        // .NET Framework's Kill ends one process only, so the processes it started are looked up
+        // first and killed after it.
         extension(Process process)
         {
-            public void Kill(bool entireProcessTree) => process.Kill();
+            public void Kill(bool entireProcessTree)
+            {
+                var children = entireProcessTree ? Descendants(process) : new List<Process>();
+                try { process.Kill(); }
+                finally
+                {
+                    foreach (var child in children)
+                    {
+                        try { child.Kill(); }
+                        catch (Exception) { } // most likely it ended along with its parent
+                        child.Dispose();
+                    }
+                }
+            }
         }
 
         // Mono's ProcessStartInfo has no StandardInputEncoding; its standard input is UTF-8 already.
@@ -120,5 +137,39 @@
             public bool UseDescriptionForTitle { get => false; set { } }
             public string InitialDirectory { get => dialog.SelectedPath; set => dialog.SelectedPath = value; }
         }
+
+        // Empty on Mono outside Windows, which has no ntdll to ask.
+        private static List<Process> Descendants(Process root)
+        {
+            var tree = new List<Process>();
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return tree;
+            tree.Add(root);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (var other in Process.GetProcesses())
+                {
+                    if (IsChild(other, tree[i])) tree.Add(other);
+                    else other.Dispose();
+                }
+            }
+            tree.RemoveAt(0);
+            return tree;
+        }
+
+        // Windows reuses process ids, so a child must also have started after its parent.
+        private static bool IsChild(Process other, Process parent)
+        {
+            try
+            {
+                var info = new IntPtr[6]; // PROCESS_BASIC_INFORMATION; the last field is the parent's id
+                return NtQueryInformationProcess(other.Handle, 0, info, info.Length * IntPtr.Size, IntPtr.Zero) == 0
+                    && info[5].ToInt64() == parent.Id
+                    && other.StartTime >= parent.StartTime;
+            }
+            catch (Exception) { return false; } // ended already, or access is denied
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr handle, int infoClass, [Out] IntPtr[] info, int size, IntPtr returnedSize);
     }
 }
